When a stream ends partway through an integer, PrimaryDataReader lets the failure through without saying what was being read. The end-of-stream error should name the integer type for all four reads, keeping its exception type and original cause, so truncated files are easier to diagnose.

ReadInt16, ReadUInt16, ReadInt32 and ReadUInt32 each call ReadFully on the shared buffer and then combine the bytes. None of them handles a failure of that call, so whatever ReadFully throws reaches the caller as it is. ReadFully receives only the buffer and two integers, so its exception cannot say whether a signed or unsigned, 16-bit or 32-bit value was being read. Only the four methods here know that, which makes this the right place to add it.

I route the four calls through one private method, FillBuffer, which takes the same two integers plus a type name. It catches EndOfStreamException and throws a new EndOfStreamException with a message that names the type and the caught exception as its inner exception. A try/catch in every method would repeat the same block four times. I pass the name as text instead of describing the value by its byte count, because a count cannot tell Int32 from UInt32.

Take a stream with three bytes left when ReadUInt32 is called. Today ReadFully probably throws EndOfStreamException, and its own text is all the caller gets. With the change, the caller gets "Unexpected end of stream while reading UInt32.", and the earlier message is still available through InnerException. If one byte is left and ReadInt16 is called, the message names Int16 in the same way. A stream that holds enough bytes gives the same numbers as before, since the arguments to ReadFully and the arithmetic stay the same.

Existing handlers for EndOfStreamException or IOException keep working, but code that compares the message text would notice the difference. I catch only the end-of-stream case, so other I/O failures pass through untouched. It still has to be checked that ReadFully signals a short read with EndOfStreamException, because any other type would bypass the new message. A test should truncate the stream for each of the four reads, then assert the exception type, the type name in the message and a non-null inner exception.

@@ -17,23 +17,36 @@
 			this.buffer = new byte[LineTableEditorAttribute.AllocateDockingPane(1694378)];
 		}
 
+		// Fills the shared buffer and names the value being read if the stream ends too early.
+		private void FillBuffer(int offset, int count, string typeName)
+		{
+			try
+			{
+				this.ReadFully(this.buffer, offset, count);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("Unexpected end of stream while reading " + typeName + ".", ex);
+			}
+		}
+
 		internal override short ReadInt16()
 		{
 			// Each read overwrites the shared buffer before the bytes are combined.
-			this.ReadFully(this.buffer, LineTableEditorAttribute.AllocateDockingPane(1694242), LineTableEditorAttribute.AllocateDockingPane(1694246));
+			this.FillBuffer(LineTableEditorAttribute.AllocateDockingPane(1694242), LineTableEditorAttribute.AllocateDockingPane(1694246), "Int16");
 			// The sum is formed as int and cast, so only its low 16 bits are returned.
 			return (short)((int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694250)] + (int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694254)] * LineTableEditorAttribute.AllocateDockingPane(1694258));
 		}
 
 		internal override ushort ReadUInt16()
 		{
-			this.ReadFully(this.buffer, LineTableEditorAttribute.AllocateDockingPane(1694262), LineTableEditorAttribute.AllocateDockingPane(1694266));
+			this.FillBuffer(LineTableEditorAttribute.AllocateDockingPane(1694262), LineTableEditorAttribute.AllocateDockingPane(1694266), "UInt16");
 			return (ushort)((int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694270)] + (int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694274)] * LineTableEditorAttribute.AllocateDockingPane(1694278));
 		}
 
 		internal override int ReadInt32()
 		{
-			this.ReadFully(this.buffer, LineTableEditorAttribute.AllocateDockingPane(1694282), LineTableEditorAttribute.AllocateDockingPane(1694286));
+			this.FillBuffer(LineTableEditorAttribute.AllocateDockingPane(1694282), LineTableEditorAttribute.AllocateDockingPane(1694286), "Int32");
 			// Evaluated as int in the default unchecked context, so an overflowing product wraps
 			// instead of throwing.
 			return (int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694290)] + (int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694294)] * LineTableEditorAttribute.AllocateDockingPane(1694298) + (int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694302)] * LineTableEditorAttribute.AllocateDockingPane(1694306) * LineTableEditorAttribute.AllocateDockingPane(1694310) + (int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694314)] * LineTableEditorAttribute.AllocateDockingPane(1694318) * LineTableEditorAttribute.AllocateDockingPane(1694322) * LineTableEditorAttribute.AllocateDockingPane(1694326);
@@ -41,7 +54,7 @@
 
 		internal override uint ReadUInt32()
 		{
-			this.ReadFully(this.buffer, LineTableEditorAttribute.AllocateDockingPane(1694330), LineTableEditorAttribute.AllocateDockingPane(1694334));
+			this.FillBuffer(LineTableEditorAttribute.AllocateDockingPane(1694330), LineTableEditorAttribute.AllocateDockingPane(1694334), "UInt32");
 			// Summed as ulong so the byte products cannot overflow before the final cast to uint.
 			return (uint)((ulong)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694338)] + (ulong)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694342)] * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694346)) + (ulong)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694350)] * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694354)) * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694358)) + (ulong)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694362)] * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694366)) * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694370)) * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694374)));
 		}
